A navigate step's URL is stored exactly as typed when the user confirms an edit. Stray spaces are kept, and a URL typed without a scheme, such as "example.com/login", is not a full address, so the navigation can fail. Confirmed URLs should be trimmed and get "https://" when no scheme is given.

Today `ConfirmEditUrl` copies `Url` onto `Source.Url` unchanged and leaves edit mode. `StartEditUrl` takes the snapshot and `CancelEditUrl` restores it. Nothing between the text box and the stored step checks the text. Typing "example.com/login" stores that exact string. Typing " https://example.com " stores it with its surrounding spaces. A browser-driven navigate expects an absolute URL, so the first is probably treated as a relative path or rejected at run time.

The fix belongs at the point of confirmation, because that is the only place the URL reaches `Source`. I will add a small private static helper next to the URL display properties. It trims the text and prefixes "https://" when no scheme is present. `ConfirmEditUrl` runs `Url` through the helper before copying it to `Source.Url`. This also puts the completed value back into the view model, so the label shown after editing matches what is stored. I am not adding a change hook on `Url`. That would rewrite the text while the user is still typing, and it would break the rule that edits reach `Source` only on confirmation.

The check must not mangle values that are already valid. Text that contains "://" keeps its scheme, so http, https and file URLs pass through. "about:" pages are kept as they are. Values that start with "{" are kept, because steps inside a loop can use `{DATA.source.COLUMN}` tokens, and a token may hold a whole URL that would be broken by a prefix. Empty text stays empty rather than becoming a bare "https://". I check for "://" instead of calling Uri.TryCreate, because something like "localhost:8080" would parse as an absolute URI with the scheme "localhost". Cancel still restores the snapshot taken at start, and that snapshot is never normalised.

For example, "example.com/login" is stored unchanged today but becomes "https://example.com/login". "  http://localhost:3000  " becomes "http://localhost:3000", and "{DATA.sites.url}" stays as typed. A test should cover these cases and the empty string, and should check that `Url` and `Source.Url` hold the same value after confirmation.

@@ -463,6 +463,22 @@
         IsEditingSelector = false;
     }
 
+    /// <summary>
+    /// Trims the typed URL and prefixes "https://" when no scheme is given, so "example.com/login"
+    /// is stored as "https://example.com/login". Empty text, URLs already containing "://",
+    /// "about:" pages and values starting with a "{" token are kept as typed apart from trimming.
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+        string trimmed = url.Trim();
+        if (trimmed.Length == 0
+            || trimmed.Contains("://", StringComparison.Ordinal)
+            || trimmed.StartsWith("about:", StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith('{'))
+            return trimmed;
+        return "https://" + trimmed;
+    }
+
     public bool ShowUrlLabel => IsNavigate && !IsEditingUrl;
     public bool ShowUrlEdit  => IsNavigate &&  IsEditingUrl;
 
@@ -476,8 +492,9 @@
     [RelayCommand]
     private void ConfirmEditUrl()
     {
-        // Only confirmation copies the edited URL to Source; edits made while editing stay in the
-        // view model until then.
+        // Only confirmation copies the edited URL to Source, trimmed and completed with a scheme
+        // when none was typed; edits made while editing stay in the view model until then.
+        Url = NormalizeUrl(Url);
         Source.Url = Url;
         IsEditingUrl = false;
     }
